The program name is meant to carry an "s" suffix when any repository was built from a non-release branch, but the branch check accepts "release" anywhere in the name. Branches such as "prerelease/2", "unreleased/x" or "feature/releaser" therefore pass as release branches, and a development build looks like a finished one. Only branches where "release" or "releases" stands as a word of its own, in any letter case, should count. Names with digits or separators beside the word, such as "Release/2" or "release2", must still count; names with other letters joined to it, such as "releasev2", should not.

The suffix on the program name exists to tell a development build from a release build. GetVersionSuffix() returns "s" when CheckNonReleaseComponents() is true, and that method goes through the repositories from GitInfoReporter and sets its result to true for any branch whose name lacks "release". The weak point is how "lacks" is decided: a case-insensitive IndexOf that is content with the seven letters at any position, even in the middle of another word.

Take a single repository on "prerelease/2". IndexOf returns 3, which is not below zero, so the result stays false and the suffix is empty. "unreleased/x" gives index 2 and ends the same way, although the name says the opposite of what the check concludes. The mistake always runs in the misleading direction: a build that should be marked goes unmarked. HasNonReleaseComponents caches the same branch check, so it inherits the wrong answer.

What I want is a word test. An occurrence counts only if no letter stands directly before it and none directly after it. I use letters as the boundary and not the usual word-character class, because digits and underscores are ordinary neighbours in branch names: "release2", "release_2" and "2019release" look like release branches and pass today, so they should go on passing. The plural needs its own allowance, since "releases/2" is a natural folder name and would otherwise fail on the trailing "s".

A simpler option is to require the name to start with "release". That would reject "origin/release/2", and I do not know that GitInfoReporter always strips a remote prefix, so it could put an "s" on genuine release builds. Splitting on slashes and comparing whole segments has a similar flaw, as "release-2.1" is not equal to "release". A regular expression could express the rule, but the lookarounds plus the optional plural are harder to read than two boundary checks, and the file needs nothing of the kind otherwise.

The search also has to try more than the first hit. In "unreleased/release" the first occurrence sits inside another word and the second stands alone, so stopping early would misjudge the name. After a failed occurrence I continue from its end. When that end is the end of the string, IndexOf accepts the start index and returns -1, so the loop finishes cleanly. Because I now compute positions from the length of the word, I switch from the invariant-culture comparison to OrdinalIgnoreCase: a linguistic match may cover a different number of characters than the word searched for, while an ordinal one cannot.

With the new rule, "prerelease/2" finds the occurrence at 3, sees the letter "e" before it, finds no further one and is reported as non-release, so the suffix becomes "s". "Release/2" matches at 0 with a slash after it and stays a release branch, so its suffix stays empty. An empty repository list still gives false, since the loop body never runs.

Some names change sides on purpose. "releaseCandidate" and "releasev2" have a letter joined to the word, so they now earn the suffix. I accept that, because guessing at camel case would bring back the looseness I am removing, and a spare "s" does less harm than a missing one. "pre-release" and "feature/release-notes" still count as release branches, as the word stands alone there; judging what the surrounding words mean is a separate naming policy that I leave out. The server label takes its "S" from IsSpecialVersion, so ServerStatusFormatter, which calls GetServerVersionLabel, gets what it gets now.

Tests should pin the boundaries: a letter before, a letter after, a digit on either side, the plural, mixed case, the word at the very end of the name, and a buried occurrence followed by a free-standing one. One case with two repositories, the first on "prerelease/2" and the second on "release/2", should confirm that a single non-release branch is enough. The comments that describe the check as a plain absence of "release" have to change too, or they would document the old rule.

@@ -1,7 +1,8 @@
 /*
  * Builds version labels for a server and for the program name. The server label appends "S" when
  * ServerInfo.IsSpecialVersion is set. The program name appends "s" when any repository branch from
- * GitInfoReporter lacks "release". Both show the edition's Description text only for Ultra2019,
+ * GitInfoReporter lacks "release" or "releases" as a word of its own; "prerelease" does not count
+ * as one. Both show the edition's Description text only for Ultra2019,
  * Enterprise and Ultra. HasNonReleaseComponents caches the branch check after its first read, but
  * GetVersionSuffix() repeats the check on each call.
  */
@@ -19,6 +20,8 @@
     /// </summary>
     private static bool _isNonReleaseChecked;
     private static bool _hasNonReleaseComponents;
+
+    private const string ReleaseWord = "release";
 
     public static bool HasNonReleaseComponents
     {
@@ -70,21 +73,51 @@
     private static string GetVersionSuffix() => CheckNonReleaseComponents() ? "s" : string.Empty;
 
     /// <summary>
-    /// The loop never breaks, and any branch without "release", in any letter case, sets true.
-    /// "feature/x" gives true, "Release/2" gives false, and an empty list gives false.
+    /// The loop never breaks, and any branch that IsReleaseBranch rejects sets true. "feature/x"
+    /// and "unreleased/x" give true, "Release/2" gives false, and an empty list gives false.
     /// </summary>
     private static bool CheckNonReleaseComponents()
     {
         bool result = false;
         foreach (RepositoryInfo repository in GitInfoReporter.GetRepositories())
         {
-            if (repository.BranchName.IndexOf("release", StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (!IsReleaseBranch(repository.BranchName))
                 result = true;
         }
         return result;
     }
 
     private static string GetVersionSuffix(ServerInfo serverInfo) => serverInfo.IsSpecialVersion ? "S" : string.Empty;
+
+    /// <summary>
+    /// Looks for "release" or "releases", in any letter case, with no other letter touching it.
+    /// "Release/2", "release2" and "origin/releases/2" are release branches, "prerelease/2" and
+    /// "feature/releaser" are not. Every occurrence is tried, so "unreleased/release" is one too.
+    /// </summary>
+    private static bool IsReleaseBranch(string branchName)
+    {
+        int start = branchName.IndexOf(ReleaseWord, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + ReleaseWord.Length;
+            if (IsSeparateWord(branchName, start, end))
+                return true;
+
+            start = branchName.IndexOf(ReleaseWord, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsSeparateWord(string text, int start, int end)
+    {
+        // A plural "s" still belongs to the word.
+        if (end < text.Length && (text[end] == 's' || text[end] == 'S'))
+            end++;
+
+        bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+        bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+        return startsWord && endsWord;
+    }
 
     /// <summary>
     /// Looks up the enum member named by ToString. When no member matches, as with combined flags
